When the tournament leaderboard splits into top entries, an ellipsis and the player's adjacent entries, the position of the split is worked out afresh for every row, in differently shaped expressions that must agree. Make that layout rule exist once so it is easy to read and safe to adjust, with identical output.

The split layout rests on one number: the slot that holds the ellipsis. The present loop never names it. Two conditions each spell out LEADERBOARD_MAX_ITEMS minus the adjacent count minus 1, one comparing it with `> i` and the other with `== i`, and the last branch uses a third form, without the minus 1, to turn a slot into an adjacent index. All three have to agree, and each goes back to TournamentManager for the count. Someone who shifts the split in one place and misses another gets a wrong row or an index outside the adjacent list.

I want to read the count once, derive the ellipsis slot from it before the loop, and let the branches compare `i` with that slot. The adjacent index then becomes the distance past the ellipsis, `i - ellipsisSlot - 1`, which is the same arithmetic as today's. Another option is to pull the repeated positioning and activation of rows into a helper, but that leaves the scattered arithmetic, which is the harder part to follow, where it is. The comment explaining the layout belongs next to the new calculation, and the one about subtracting 12 - n has to be reworded because that subtraction goes away.

With 5 adjacent entries and 12 slots, the present conditions put the ellipsis at 12 - 5 - 1 = 6, and slot 7 reads adjacent entry 7 - (12 - 5) = 0. Under the new lines `ellipsisSlot` is 6 and slot 7 reads 7 - 6 - 1 = 0, while slot 11 reads entry 4 both ways. With 12 adjacent entries the slot is -1, so no ellipsis is placed and slot `i` reads entry `i`, again as now. With none, the ellipsis lands in slot 11 and the last branch is never reached.

Reading the count once assumes the adjacent list does not change while the rows are being filled, which is probably so, since the loop only reads from it. The logged value is still the adjacent count. A test should pin down which slot gets the ellipsis and which entries fall on either side of it for counts of 0, 5 and 12.

@@ -121,20 +121,23 @@
         }
         else
         {
-            Debug.Log(MonoSingleton<TournamentManager>.Instance.AdjacentRankingList.Count);
+            int adjacentCount = MonoSingleton<TournamentManager>.Instance.AdjacentRankingList.Count;
+            Debug.Log(adjacentCount);
+
+            // The adjacent entries fill the last slots, the slot just before them holds the
+            // ellipsis, and the slots above it show the top of the rankings list. For 5 adjacent
+            // entries, slots 0-5 show rankings 0-5, slot 6 holds the ellipsis, and slots 7-11
+            // show adjacent entries 0-4.
+            int ellipsisSlot = LEADERBOARD_MAX_ITEMS - adjacentCount - 1;
             for (int i = 0; i < LEADERBOARD_MAX_ITEMS; i++)
             {
-                // With n adjacent entries, slots below 12 - n - 1 show the top of the rankings
-                // list, slot 12 - n - 1 becomes the ellipsis, and the last n slots show the
-                // adjacent entries. For n = 5, slots 0-5 show rankings 0-5, slot 6 holds the
-                // ellipsis, and slots 7-11 show adjacent entries 0-4.
-                if ((LEADERBOARD_MAX_ITEMS - MonoSingleton<TournamentManager>.Instance.AdjacentRankingList.Count - 1) > i)
+                if (i < ellipsisSlot)
                 {
                     leaderboardItems[i].transform.localPosition = new Vector3(0, i * -75, 0);
                     leaderboardItems[i].gameObject.SetActiveWithCheck(true);
                     leaderboardItems[i].UpdateItem(MonoSingleton<TournamentManager>.Instance.RankingsList[i]);
                 }
-                else if((LEADERBOARD_MAX_ITEMS - MonoSingleton<TournamentManager>.Instance.AdjacentRankingList.Count - 1) == i)
+                else if(i == ellipsisSlot)
                 {
                     leaderboardItems[i].gameObject.SetActiveWithCheck(false);
                     // The ellipsis is placed in world space, at x 0 and at the container's y
@@ -147,8 +150,8 @@
                 {
                     leaderboardItems[i].transform.localPosition = new Vector3(0, i * -75, 0);
                     leaderboardItems[i].gameObject.SetActiveWithCheck(true);
-                    // Subtracting 12 - n maps the last n slots onto adjacent indices 0 to n - 1.
-                    leaderboardItems[i].UpdateItem(MonoSingleton<TournamentManager>.Instance.AdjacentRankingList[i - (LEADERBOARD_MAX_ITEMS - MonoSingleton<TournamentManager>.Instance.AdjacentRankingList.Count)]);
+                    // The slot right after the ellipsis shows adjacent entry 0.
+                    leaderboardItems[i].UpdateItem(MonoSingleton<TournamentManager>.Instance.AdjacentRankingList[i - ellipsisSlot - 1]);
                 }
             }
         }
